When a token stream is malformed, the typed readers of PositionedToken fail with a bare framework message that says neither which token was bad nor where it stands. In a long stream that makes the fault very hard to find. A failed read should name the token's index, the expected type and the neighbouring tokens. Reading, peeking or matching past the end should report its place the same way and leave the position unmoved. Exception types and successful reads must stay as they are. Printing a finished cursor should show that it is at the end instead of throwing.

PositionedToken is a cursor over a string array, and each typed reader is one line that takes the next token through Get and hands it to a framework parser. That is compact, but the only object that knows the position plays no part when parsing fails. The parser sees one string, so the exception it raises can speak about that string at most, and the index is lost on the way out.

The cost is easy to see from how the cursor is used. The variable translator calls GetAsShort, GetAsUInt, GetAsFloat and others in turn, and the ladder translator reads grid positions with GetAsInt. If one token is missing early on, every later read is shifted by one, and the reader that finally fails may be some way from the real mistake. A message about an incorrectly formatted string does not help there; the index and the tokens on either side do.

Take the array "a", "b", "70000", "eol" with two tokens already consumed and a call to GetAsShort. Today Int16.Parse throws an OverflowException with the framework's general text about the Int16 range. With the new code the same call throws an OverflowException whose message is "Token at index 2 (count 4) is out of range for Int16: a b >70000< eol (end)", and the framework's exception is kept as the inner one.

The end of the array has its own version of the problem. Get evaluates Strings[Index++], so the index moves before the array access fails. With the array "INT", "5" fully read, one more Get throws an IndexOutOfRangeException and leaves Index at 3 although only two tokens exist. I want that call to say "No token at index 2 (count 2): INT 5 >(end)<" and to leave Index at 2, so the cursor still tells the truth after a failed read.

ToString suffers from the same gap. It calls Peek without any check, so in that same finished state it throws instead of describing the cursor, which is exactly when somebody in a debugger wants to look at it. It should give "[2/2:(end)]" there. While tokens remain, its text has to stay exactly as it is, because it may already appear in some message elsewhere.

I settle on one private generic method, Read, which remembers the index, takes the token through Get, runs a parse function and translates failures. The alternative is a try block in each of the nine readers, and that would repeat the same wording until the copies drift apart. With one method each reader stays a single statement that states only what is special about it: how to parse and what type was expected.

The choice of exception matters more than the wording. The file's other class throws TranslatorException, and it is tempting to use it here too. That would change what callers catch, though, and only its parameterless constructor is used here, so I would still have to check that it can carry a message. Keeping FormatException and OverflowException means any handler that works today keeps working, and the new information travels in the message. The same goes for IndexOutOfRangeException past the end.

I catch only those two types around the parse call. A null token makes the framework parsers throw ArgumentNullException, and I let that pass through untouched, since it points to a badly built array rather than to bad text in the stream. The call to Get stays outside the try block, so running out of tokens is never mistaken for a bad token.

After a parse failure the cursor has already moved past the bad token today, and I leave that alone. Rewinding would look tidy, but a caller that catches the exception and carries on would then meet the same token again. The index in the message comes from the value saved before the read, so it points at the culprit even though the cursor has moved on. Only the past-the-end case changes position behaviour, and there IsEnd answers true either way.

For the surroundings I show two tokens on each side of the one in question, mark that one with angle brackets, and put an ellipsis where further tokens are cut off. A fixed window keeps the message readable when the array has thousands of entries, yet it is wide enough to reveal a shift by one. The end of the array is rendered as "(end)", which shows at a glance that a stream stopped short. The same small function that renders a token or the end marker also serves ToString, so both use one spelling.

Skip moves the index without a bounds check, so Index can lie well beyond the array before anyone peeks. The description therefore centres on the array length rather than on Index when there is no token to read; otherwise the window could begin after the last token and show nothing useful. The message still reports the actual Index. An empty array gives simply ">(end)<" after the colon, with no stray spaces.

SkipIf reads Strings[Index] directly, so it too fails at the end with an unhelpful message. Routing it through Peek gives it the located message while a match or a mismatch behaves as before. Returning false at the end would be a different decision: a parser testing for "eol" could then go on past a truncated stream without noticing, so I keep the exception and state it in the method's summary.

I also want to keep the parsing rules themselves untouched. The integer readers use the current culture, as their comment says, and the hex readers for float and double use invariant format information; both hold inside the parse functions exactly as before. I pass lambdas that capture nothing, which the compiler caches, so a reader does not allocate a delegate on every call. The success path then costs one extra indirect call, which is probably irrelevant next to the parsing.

Tests should pin both sides. For success, "3F800000" still reads as 1.0f and the cursor advances by one. For failure, the 70000 case should check the exception type, the index, the marked token and the presence of an inner exception, and a malformed hex token should name the hexadecimal type. For the end, Get, Peek and SkipIf should each throw IndexOutOfRangeException, ToString should return its end text, and repeated failed calls should keep reporting the same index.

@@ -1,7 +1,8 @@
 /*
  * Provides a forward-only cursor over an array of string tokens with typed readers, plus a fixed
  * mapping from older type id strings to VariableType. Each reader consumes one token and parses
- * it. Peek, Skip and SkipIf let a parser look ahead or step over an expected marker.
+ * it. Peek, Skip and SkipIf let a parser look ahead or step over an expected marker. When a read
+ * fails, the exception message gives the index of the token and the tokens around it.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,27 @@
 
         /// <summary>
         /// Returns the current token and advances; callers must check IsEnd first, because reading
-        /// past the array throws IndexOutOfRangeException.
+        /// past the array throws IndexOutOfRangeException and leaves the position where it was.
         /// </summary>
         internal string Get()
         {
-            return Strings[Index++];
-        }
-
+            string token = Peek();
+            Index++;
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the current token without advancing; throws IndexOutOfRangeException at the end.
+        /// </summary>
         internal string Peek()
         {
+            if (Index >= Strings.Length)
+            {
+                // Skip may have moved Index far beyond the array, so describe the end of it.
+                throw new IndexOutOfRangeException(String.Format(
+                    "No token at index {0} (count {1}): {2}",
+                    Index, Strings.Length, DescribeSurroundings(Strings.Length)));
+            }
             return Strings[Index];
         }
 
@@ -42,11 +55,11 @@
 
         /// <summary>
         /// Advances only on an exact, case-sensitive match; otherwise the position stays where it
-        /// was.
+        /// was. Throws IndexOutOfRangeException when there is no token left to compare.
         /// </summary>
         internal bool SkipIf(string s)
         {
-            if (s.Equals(Strings[Index]))
+            if (s.Equals(Peek()))
             {
                 Index++;
                 return true;
@@ -56,39 +69,39 @@
 
         internal bool GetAsBool()
         {
-            return Boolean.Parse(Get());
+            return Read(s => Boolean.Parse(s), "Boolean");
         }
 
         internal int GetAsInt()
         {
             // The integer readers call Parse without a format provider, so the current culture
             // applies, and an out-of-range value throws OverflowException.
-            return Int32.Parse(Get());
+            return Read(s => Int32.Parse(s), "Int32");
         }
 
         internal uint GetAsUInt()
         {
-            return UInt32.Parse(Get());
+            return Read(s => UInt32.Parse(s), "UInt32");
         }
 
         internal short GetAsShort()
         {
-            return Int16.Parse(Get());
+            return Read(s => Int16.Parse(s), "Int16");
         }
 
         internal ushort GetAsUShort()
         {
-            return UInt16.Parse(Get());
+            return Read(s => UInt16.Parse(s), "UInt16");
         }
 
         internal long GetAsLong()
         {
-            return Int64.Parse(Get());
+            return Read(s => Int64.Parse(s), "Int64");
         }
 
         internal ulong GetAsULong()
         {
-            return UInt64.Parse(Get());
+            return Read(s => UInt64.Parse(s), "UInt64");
         }
 
         /// <summary>
@@ -97,7 +110,9 @@
         /// </summary>
         internal float GetAsFloat()
         {
-            return BitConverter.ToSingle(BitConverter.GetBytes(Int32.Parse(Get(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo)), 0);
+            return Read(
+                s => BitConverter.ToSingle(BitConverter.GetBytes(Int32.Parse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo)), 0),
+                "hexadecimal Single");
         }
 
         /// <summary>
@@ -105,7 +120,9 @@
         /// </summary>
         internal double GetAsDouble()
         {
-            return BitConverter.Int64BitsToDouble(Int64.Parse(Get(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo));
+            return Read(
+                s => BitConverter.Int64BitsToDouble(Int64.Parse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo)),
+                "hexadecimal Double");
         }
 
         internal bool IsEnd()
@@ -113,9 +130,72 @@
             return (Index >= Strings.Count());
         }
 
+        /// <summary>
+        /// Consumes one token and parses it. A token that does not parse raises the same exception
+        /// type as the parser does, with the place of the token in the message.
+        /// </summary>
+        private T Read<T>(Func<string, T> parse, string expected)
+        {
+            int position = Index;
+            string token = Get();
+            try
+            {
+                return parse(token);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(position, "is not a valid " + expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(position, "is out of range for " + expected), e);
+            }
+        }
+
+        private string DescribeFailure(int position, string problem)
+        {
+            return String.Format(
+                "Token at index {0} (count {1}) {2}: {3}",
+                position, Strings.Length, problem, DescribeSurroundings(position));
+        }
+
+        // How many tokens a message shows on each side of the one it is about.
+        private const int ContextTokens = 2;
+
+        private string DescribeSurroundings(int position)
+        {
+            int first = Math.Max(0, position - ContextTokens);
+            // The index just past the array is allowed here; it shows up as the end marker.
+            int last = Math.Min(Strings.Length, position + ContextTokens);
+
+            var text = new StringBuilder();
+            if (first > 0)
+            {
+                text.Append("... ");
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(' ');
+                }
+                text.Append(i == position ? ">" + TokenText(i) + "<" : TokenText(i));
+            }
+            if (last < Strings.Length - 1)
+            {
+                text.Append(" ...");
+            }
+            return text.ToString();
+        }
+
+        private string TokenText(int position)
+        {
+            return position < Strings.Length ? Strings[position] : "(end)";
+        }
+
         public override string ToString()
         {
-            return "[" + Index.ToString() + "/" + Strings.Count().ToString() + ":" + Peek() + "]";
+            return "[" + Index.ToString() + "/" + Strings.Count().ToString() + ":" + TokenText(Index) + "]";
         }
     }
 
